The MinValue and MaxValue change callbacks each carry their own copy of the rule that pulls Value back into range. It is one long, hard-to-read expression. The rule should live in one readable place so both bounds keep clamping exactly the same way.

OnMinValueChanged and OnMaxValueChanged have the same body. Each casts the target to NumericUpDown. Each checks that Value holds a real number or that AllowNullValue is false. Each then assigns Value from a single nested expression. That expression picks MaxValue, or double.MaxValue when the bound is null or NaN. It picks MinValue, or double.MinValue, the same way. It picks Value, or 0 when Value is null or NaN. Then it takes Math.Min of the upper bound and Math.Max of the lower bound and the current value. Only the comments differ between the two. With the logic written twice, a fix to one callback can easily miss the other. The one-line expression also hides three separate choices inside nested conditionals.

I want one private static helper that both callbacks call with the cast target. Inside it I name the three inputs as locals, max, min and current, and then clamp in one short line. I keep it static and pass the instance, because the callbacks are static and already work on a NumericUpDown. I also keep the null check on the instance in the helper, so each callback can stay a single line. I could instead route both bounds through OnAllowNullValueChanged or through the Value setter alone. That would change behaviour, though. The setter treats a null bound as unbounded but does not treat a NaN Value as 0, so I keep the existing expression's exact rules.

Nothing a caller sees should change. The getters have no side effects, so reading MaxValue, MinValue and Value into locals first gives the same result as before. The guard stays the same, so a null Value with AllowNullValue true is still left alone. The assignment still goes through the Value setter, so it is clamped once more, raises ValueChanged and updates the text box as today. I move the explanatory comment into the helper and keep the MaxValue example beside its callback.

Here are two cases a test should pin down. With Value 8 and MaxValue changed to 6, the old expression gives Math.Min(6, Math.Max(double.MinValue, 8)) = 6. The new locals give max 6, min double.MinValue and current 8, which is also 6. With Value null, AllowNullValue false and MinValue set to 5, both versions compute current 0, then Math.Max(5, 0) = 5 and Math.Min(double.MaxValue, 5) = 5. So Value becomes 5 in both versions.

@@ -239,15 +239,21 @@
         }
         private static void OnMinValueChanged(System.Windows.DependencyObject target, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            NumericUpDown nu = target as NumericUpDown;
+            ReclampValue(target as NumericUpDown);
+        }
+        private static void ReclampValue(NumericUpDown nu)
+        {
             // Re-clamps only when Value holds a real number or nulls are forbidden. A null or NaN
-            // Value counts as 0 here, and the result goes through the Value setter, which clamps
-            // it again.
+            // bound counts as unbounded and a null or NaN Value counts as 0 here, and the result
+            // goes through the Value setter, which clamps it again.
             if (nu != null &&
                 (nu.Value.HasValue && !double.IsNaN(nu.Value.Value) ||
                 !nu.AllowNullValue))
             {
-                nu.Value = Math.Min(nu.MaxValue.HasValue && !double.IsNaN(nu.MaxValue.Value) ? nu.MaxValue.Value : double.MaxValue, Math.Max(nu.MinValue.HasValue && !double.IsNaN(nu.MinValue.Value) ? nu.MinValue.Value : double.MinValue, nu.Value.HasValue && !double.IsNaN(nu.Value.Value) ? nu.Value.Value : 0d));
+                double max = nu.MaxValue.HasValue && !double.IsNaN(nu.MaxValue.Value) ? nu.MaxValue.Value : double.MaxValue;
+                double min = nu.MinValue.HasValue && !double.IsNaN(nu.MinValue.Value) ? nu.MinValue.Value : double.MinValue;
+                double current = nu.Value.HasValue && !double.IsNaN(nu.Value.Value) ? nu.Value.Value : 0d;
+                nu.Value = Math.Min(max, Math.Max(min, current));
             }
         }
         #endregion //MinValue
@@ -280,15 +286,9 @@
         }
         private static void OnMaxValueChanged(System.Windows.DependencyObject target, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            NumericUpDown nu = target as NumericUpDown;
             // Same re-clamping rule as for MinValue. For example, Value 8 with MaxValue changed to
             // 6 becomes 6.
-            if (nu != null &&
-                (nu.Value.HasValue && !double.IsNaN(nu.Value.Value) ||
-                !nu.AllowNullValue))
-            {
-                nu.Value = Math.Min(nu.MaxValue.HasValue && !double.IsNaN(nu.MaxValue.Value) ? nu.MaxValue.Value : double.MaxValue, Math.Max(nu.MinValue.HasValue && !double.IsNaN(nu.MinValue.Value) ? nu.MinValue.Value : double.MinValue, nu.Value.HasValue && !double.IsNaN(nu.Value.Value) ? nu.Value.Value : 0d));
-            }
+            ReclampValue(target as NumericUpDown);
         }
         #endregion //MaxValue
 
